The month plan change bill tests barely look at what the server keeps. After a save, the stored lines are only counted, so a bill saved with a wrong amount, price or money would still pass. Saving an edit to an existing bill is not covered, nor is editing again once a check has been abandoned, and deletion is only confirmed for the main row. We want the tests to pin the stored amount, price and money of each line after saving, quitting, refusing, re-editing and deleting, without losing any existing check.

The first test enters two lines, saves, starts an edit, quits it, and then asks the server for the sub rows. What it does with the answer is count them: the expected value is 2, and nothing reads a column. The values it does check, 12 for the first amount and 8500 for the second money, come from the grid. So the test proves that two rows exist on the server, but not that they hold what the user typed.

That matters because a plan bill is its numbers. Suppose the save writes the first line with an amount of 0 but the right number of rows. Under the present lines the count is still 2 and that assertion passes. The grid checks after quitting would catch it only if quitting reloads from the server, which is probably what happens but which these assertions do not establish. Reading the stored columns directly removes the doubt.

The edit path has a similar hole. The bill is put into update, 20 is typed over the first amount, and the edit is thrown away with the quit button. The opposite outcome, pressing save after an update, is the everyday one, and it deserves a case of its own. An update that inserted a second copy of the lines, or dropped the untouched one, is exactly the sort of mistake such a case should expose.

The check and abandon sequence stops short too. While the bill is checked, update and delete are clicked and the main row is confirmed to be there still. Then the check is abandoned, the checker name is empty, and the test goes straight to deleting. Whether editing works again after abandoning is never tried, although abandoning a check is only useful if the bill opens up again. The delete is then confirmed for the main row alone, which would let orphaned lines go unnoticed.

I want one way to state what a line should be and have it compared on both sides. AssertLine takes the grid, the bill id, a line number counted from 1 and the three expected decimals, and checks the grid cells and then the stored row. Passing literal expectations matters here: comparing the grid with the server only would pass if both were wrong in the same way. StoredLines wraps the query for the sub rows, so the query name and table name are not repeated at each use.

An alternative is to write Convert.ToDecimal comparisons inline, as the present grid checks do. With three columns on two sides, that is six assertions per line, and the sequences check a line eight times in all. The steps of each scenario would drown in them. I keep the existing inline grid checks in the first test where they are, since they are harmless and I do not want to drop any check.

The stored row is picked by position, line minus one. The rows carry no line number that I can rely on, but the present test already expects the first entered line back at grid line 1 after quitting, so stored order is probably entry order. The column names PlanAmount, PlanPrice and PlanMoney are the grid's own, and the stored table probably uses the same ones; that still has to be checked against the query when the tests are first run.

Take the first line of the opening scenario: amount 12, price 3.5, hence money 42. Today the stored side of that line contributes only one to a count of 2. With AssertLine, the stored row has to hold 12, 3.5 and 42, both right after the save and again after the quit. If the 20 typed before quitting leaked to the server, the present count would still be 2 and pass, whereas the new comparison expects 12 and fails.

The second line has no typed price. Its amount is 100 and its money is expected to be 8500, so the price has to be 85, which probably comes in with the material. I reuse that figure in the check scenario: an amount of 5 gives 425, and after the check is abandoned, an amount of 7 gives 595. In decimal these products are exact, and Assert.Equal on decimals ignores trailing zeros, so 85 and 85.00 compare equal.

The new case for a saved edit changes both lines in different ways. Raising the first amount from 12 to 20 should give money 70 at the price of 3.5. Entering money 9000 on the second line with its amount of 100 should bring the price to 90. This way both directions of the calculation reach the server through an update. The id is read after the first save and used again after the second, so an update that stored the bill under a different id would fail as well, and the row count stays pinned at 2.

In the check scenario the message list is already compared in full, with three texts. Placing the successful edit between abandoning and deleting makes that comparison stronger for free: if the reopened edit were refused, or the save raised a prompt, a fourth text would appear and the list would no longer match. The line check before abandoning shows that the refused clicks left the stored line alone. After the delete, the sub rows must be empty too. I expect the server removes them with the main row; if it does not, the failure points at a genuine leftover.

Only small things follow from this. DataTable and DataRow need the System.Data import. The bill id in the first test is now read right after the save, where it used to be read after quitting, so I also assert that the form still shows the same id after the quit; otherwise that part of the old check would be weakened. The comment about the delete has to be split, because an edit now happens between abandoning and deleting, and it should mention that the line goes along with the main row.

@@ -6,6 +6,7 @@
  * server for what was saved. This lets each test compare the form with the stored rows.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Xunit;
 using ZENLEREX.Client.Ft;
@@ -29,6 +30,28 @@
             return bill;
         }
 
+        /// <summary>
+        /// The sub rows the server holds under the given MonthPlanMainID.
+        /// </summary>
+        private static DataTable StoredLines(string id)
+        {
+            return FtSteps.Stored("Ft_MonthPlanChange_QueryOne", "MonthPlanMainID", id, "BillSubDataTable");
+        }
+
+        /// <summary>
+        /// Checks one line, counted from 1, both in the grid and in its stored row.
+        /// </summary>
+        private static void AssertLine(GridInput grid, string id, int line, decimal amount, decimal price, decimal money)
+        {
+            Assert.Equal(amount, Convert.ToDecimal(grid[line, "PlanAmount"]));
+            Assert.Equal(price, Convert.ToDecimal(grid[line, "PlanPrice"]));
+            Assert.Equal(money, Convert.ToDecimal(grid[line, "PlanMoney"]));
+            DataRow row = StoredLines(id).Rows[line - 1];
+            Assert.Equal(amount, Convert.ToDecimal(row["PlanAmount"]));
+            Assert.Equal(price, Convert.ToDecimal(row["PlanPrice"]));
+            Assert.Equal(money, Convert.ToDecimal(row["PlanMoney"]));
+        }
+
         [Fact]
         public void MonthPlanChangeBillIsEnteredSavedAndBrowsed()
         {
@@ -47,6 +70,9 @@
                 // A successful save leaves the bill in state 2.
                 FtSteps.Click(bill, "SaveButton");
                 Assert.Equal(2, bill.OperationState);
+                string id = bill.FindControl("MonthPlanMainID").Text;
+                AssertLine(grid, id, 1, 12m, 3.5m, 42m);
+                AssertLine(grid, id, 2, 100m, 85m, 8500m);
 
                 FtSteps.Click(bill, "UpdateButton");
                 FtSteps.Cell(grid, 1, "PlanAmount", "20");
@@ -55,8 +81,11 @@
                 Assert.Equal(12m, Convert.ToDecimal(grid[1, "PlanAmount"]));
                 Assert.Equal(8500m, Convert.ToDecimal(grid[2, "PlanMoney"]));
                 // Two sub rows are stored under the bill's MonthPlanMainID, one for each entered
-                // line.
-                Assert.Equal(2, FtSteps.Stored("Ft_MonthPlanChange_QueryOne", "MonthPlanMainID", bill.FindControl("MonthPlanMainID").Text, "BillSubDataTable").Rows.Count);
+                // line, and the abandoned edit has changed neither of them.
+                Assert.Equal(id, bill.FindControl("MonthPlanMainID").Text);
+                Assert.Equal(2, StoredLines(id).Rows.Count);
+                AssertLine(grid, id, 1, 12m, 3.5m, 42m);
+                AssertLine(grid, id, 2, 100m, 85m, 8500m);
                 Assert.Empty(messages.Texts);
             }
         }
@@ -81,16 +110,56 @@
                 FtSteps.Click(bill, "DelButton");
                 Assert.Equal(2, bill.OperationState);
                 Assert.Single(FtSteps.Stored("Ft_MonthPlanChange_QueryOne", "MonthPlanMainID", id, "BillMainDataTable").Rows);
+                GridInput grid = (GridInput)bill.FindControl("Grid");
+                AssertLine(grid, id, 1, 5m, 85m, 425m);
 
-                // Once the check is abandoned, the confirmed delete adds its question as the third
-                // message. It removes the stored main row and empties MonthPlanCode.
+                // Once the check is abandoned, the bill can be edited and saved again without a
+                // message.
                 FtSteps.Click(bill, "AbandonCheckButton");
                 Assert.Equal(string.Empty, bill.FindControl("CheckerName").Text);
+                FtSteps.Click(bill, "UpdateButton");
+                FtSteps.Cell(grid, 1, "PlanAmount", "7");
+                FtSteps.Click(bill, "SaveButton");
+                AssertLine(grid, id, 1, 7m, 85m, 595m);
+
+                // The confirmed delete adds its question as the third message. It removes the
+                // stored main row together with its line and empties MonthPlanCode.
                 messages.Answer = DialogResult.Yes;
                 FtSteps.Click(bill, "DelButton");
                 Assert.Equal(new[] { "当前单据已审核,不能修改！", "当前单据已审核,不能删除！", "是否删除当前单据？" }, messages.Texts.ToArray());
                 Assert.Empty(FtSteps.Stored("Ft_MonthPlanChange_QueryOne", "MonthPlanMainID", id, "BillMainDataTable").Rows);
+                Assert.Empty(StoredLines(id).Rows);
                 Assert.Equal(string.Empty, bill.FindControl("MonthPlanCode").Text);
+            }
+        }
+
+        [Fact]
+        public void SavedEditReplacesTheStoredLines()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            {
+                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                Ft_MonthPlanChangeBill bill = Open();
+                GridInput grid = (GridInput)bill.FindControl("Grid");
+                FtSteps.Cell(grid, 1, "MaterialCode", "M001");
+                FtSteps.Cell(grid, 1, "PlanAmount", "12");
+                FtSteps.Cell(grid, 1, "PlanPrice", "3.5");
+                FtSteps.Cell(grid, 2, "MaterialCode", "M002");
+                FtSteps.Cell(grid, 2, "PlanAmount", "100");
+                FtSteps.Click(bill, "SaveButton");
+                string id = bill.FindControl("MonthPlanMainID").Text;
+
+                // A new amount recomputes the money of line 1, and new money the price of line 2.
+                FtSteps.Click(bill, "UpdateButton");
+                FtSteps.Cell(grid, 1, "PlanAmount", "20");
+                FtSteps.Cell(grid, 2, "PlanMoney", "9000");
+                FtSteps.Click(bill, "SaveButton");
+                Assert.Equal(2, bill.OperationState);
+                Assert.Equal(2, StoredLines(id).Rows.Count);
+                AssertLine(grid, id, 1, 20m, 3.5m, 70m);
+                AssertLine(grid, id, 2, 100m, 90m, 9000m);
+                Assert.Empty(messages.Texts);
             }
         }
 
